A caller that needs to send several messages at once has to call the string `WriteMessage` overloads in a loop. Each call writes and flushes on its own, so a group of messages costs one stream write and one flush per message. If a later message in the group is null or empty, the earlier ones have already gone out, so the group is only partly written.

We need a way to write a sequence of string messages as one batch, with sync and async forms. The batch should:
- be checked completely before anything is written,
- produce exactly the bytes the single calls would,
- be written and flushed once.

Today the writer frames one message per call. The string overloads check the message with `string.IsNullOrEmpty` and throw `ArgumentNullException` naming `message`. They then encode `message + MessageDelimiter` through `ByteEncoding`, write the resulting array and flush the stream. The async overload does the same with `WriteAsync` and `FlushAsync`. The per-message flush is deliberate: a comment in the byte overload explains that it stops a framed message from waiting in a stream buffer while the reader blocks on it. That is right for a single message, but it means the only way to send a group is a loop of independent write-and-flush pairs.

The loop has two costs. The first is one write and one flush per message where a single pair would do, because the reader splits on the delimiter byte and does not care how the bytes reached the stream. The second matters more: validation happens one message at a time, interleaved with writing. Suppose a caller passes "a" and then an empty string. The first call writes "a" plus the delimiter and flushes. The second then throws, and the reader has already received half of what was meant as a unit. Nothing in the writer lets a caller check a whole group up front.

I want `WriteMessages(IEnumerable<string>)` and `WriteMessagesAsync(IEnumerable<string>)`. They enumerate the sequence once, validate every element, build the framed bytes for all of them, and only then write once and flush once. These names must be called by users, so they are part of the task. The existing single-message overloads keep their signatures and behaviour. The example program and tests call `WriteMessage(line)` and `WriteMessageAsync("x")` and expect `ArgumentNullException` for null or empty input. Those calls must keep working exactly as they do.

To keep the single and batch paths from drifting apart, I am pulling the string validation and encoding into a private `GetMessageBytes(string)`. It sits next to the existing `GetMessageBytes(byte[], int, int?)` and mirrors it. The overload is distinct by signature, so there is no ambiguity.
- The helper throws the same `ArgumentNullException(nameof(message))` as today.
- It returns `ByteEncoding.GetBytes(message + MessageDelimiter)`.
- The comment about the delimiter being appended before encoding moves into the helper, where it stays true.
- Both single overloads shrink to one call plus the write and flush. In the async one the call is still inside the async method, so an invalid argument still surfaces through the returned task, which is what `Assert.ThrowsAsync` relies on.

For the batch I considered reusing that helper per element and concatenating the arrays. I rejected it for two reasons. An invalid element would throw `ArgumentNullException` naming `message`, which is not a parameter of the batch method. Concatenating also needs either a second copy or a `MemoryStream`. Instead, a private `GetBatchBytes` builds the framed text with a `StringBuilder`, which `System.Text` already provides. It appends each message followed by `MessageDelimiter` and encodes once at the end. An element that is null or empty throws `ArgumentException` with `nameof(messages)` and the element's index in the message. A null sequence throws `ArgumentNullException` naming `messages`, consistent with how the file treats null arguments elsewhere. The only new import is `System.Collections.Generic` for `IEnumerable<T>`.

Encoding the joined text once must give the same bytes as encoding each framed message separately. For ordinary strings, UTF-8 encoding of a concatenation equals the concatenation of the encodings. The one place it could differ is a surrogate pair split across two pieces. Here every message is followed by the delimiter before the next begins, so a lone high surrogate at the end of one message can never pair with a low surrogate at the start of the next. It is encoded exactly as the single overload would encode it.

Take the messages "a" and "é". Today, two `WriteMessage` calls produce two writes: first 0x61 followed by the delimiter byte, then 0xC3 0xA9 followed by the delimiter byte. That is two flushes. With the batch method, `GetBatchBytes` yields the five bytes 0x61, delimiter, 0xC3, 0xA9, delimiter, and they go out in one write and one flush. The reader sees the identical byte sequence and splits it into the same two messages.

Now take "a" and "". The loop writes and flushes "a" before throwing. The batch method throws `ArgumentException` for index 1 while building the buffer, and the stream is never touched.

An empty sequence is the remaining edge case. The single overloads reject empty input because an empty message would put a bare delimiter on the wire. An empty batch puts nothing on the wire at all, so I treat it as a no-op: the encoded buffer has length zero, and both batch methods return without writing or flushing. Throwing there would force callers with possibly empty lists to add their own guard for no benefit. A lazily produced sequence is enumerated exactly once, inside `GetBatchBytes`, and nothing is written until that enumeration has finished without error. The header comment at the top of the class describes the string and byte overloads. It needs a sentence for the batch overloads so it stays an accurate summary.

I am not adding a byte-array batch. The byte overloads take slices with offset and count, and a batch of slices would need its own argument shape. The string case is the one that naturally comes in groups. I am also not changing the per-message flush of the single overloads, because the comment there explains why it exists.

Tests should pin down several things:
- A batch of "a" and "é" on a `MemoryStream` produces exactly the bytes of the two single calls.
- A batch containing a null or empty element throws `ArgumentException` and leaves the stream length at zero, in both the sync and async forms.
- A null sequence throws `ArgumentNullException`.
- An empty sequence leaves the stream empty.

The existing framing tests for the single overloads should pass unchanged. That includes the null and empty message checks and the non-ASCII "é" case, and it confirms that the refactor into the shared helper changed nothing observable.

@@ -2,9 +2,11 @@
  * Frames outgoing messages by appending the single delimiter byte, then writes them to the stream
  * and flushes after each. The byte-array overloads validate and copy the chosen slice through
  * GetMessageBytes. The string overloads encode the text plus the delimiter in one UTF-8 pass, and
- * the sync and async variants share the same framing.
+ * the sync and async variants share the same framing. The batch overloads validate a whole
+ * sequence of string messages first, frame them all into one buffer, then write and flush once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -73,26 +75,80 @@
             return message;
         }
 
-        public void WriteMessage(string message) {
+        /// <summary>
+        /// Validates a single string message and encodes it together with the delimiter.
+        /// </summary>
+        private byte[] GetMessageBytes(string message) {
             if (string.IsNullOrEmpty(message)) {
                 throw new ArgumentNullException(nameof(message));
             }
 
             // The delimiter char is appended before encoding, and UTF-8 turns it into the same
             // single byte the reader splits on.
-            var messageBytes = ByteEncoding.GetBytes(message + MessageDelimiter);
+            return ByteEncoding.GetBytes(message + MessageDelimiter);
+        }
+
+        public void WriteMessage(string message) {
+            var messageBytes = GetMessageBytes(message);
             m_Stream.Write(messageBytes, 0, messageBytes.Length);
             m_Stream.Flush();
         }
 
         public async Task WriteMessageAsync(string message) {
-            if (string.IsNullOrEmpty(message)) {
-                throw new ArgumentNullException(nameof(message));
+            var messageBytes = GetMessageBytes(message);
+            await m_Stream.WriteAsync(messageBytes, 0, messageBytes.Length);
+            await m_Stream.FlushAsync();
+        }
+
+        /// <summary>
+        /// Writes every message of the sequence, each followed by the delimiter, in one write and
+        /// one flush. The whole sequence is validated before anything is written, and an empty
+        /// sequence writes nothing.
+        /// </summary>
+        public void WriteMessages(IEnumerable<string> messages) {
+            var batchBytes = GetBatchBytes(messages);
+            if (batchBytes.Length == 0) {
+                return;
             }
 
-            var messageBytes = ByteEncoding.GetBytes(message + MessageDelimiter);
-            await m_Stream.WriteAsync(messageBytes, 0, messageBytes.Length);
+            m_Stream.Write(batchBytes, 0, batchBytes.Length);
+            m_Stream.Flush();
+        }
+
+        public async Task WriteMessagesAsync(IEnumerable<string> messages) {
+            var batchBytes = GetBatchBytes(messages);
+            if (batchBytes.Length == 0) {
+                return;
+            }
+
+            await m_Stream.WriteAsync(batchBytes, 0, batchBytes.Length);
             await m_Stream.FlushAsync();
+        }
+
+        /// <summary>
+        /// Enumerates the sequence once and frames each message with the delimiter before encoding
+        /// the result in a single pass. Because a delimiter follows every message, the bytes equal
+        /// those of writing the messages one at a time.
+        /// </summary>
+        private byte[] GetBatchBytes(IEnumerable<string> messages) {
+            if (messages == null) {
+                throw new ArgumentNullException(nameof(messages));
+            }
+
+            var builder = new StringBuilder();
+            var index = 0;
+            foreach (var message in messages) {
+                if (string.IsNullOrEmpty(message)) {
+                    throw new ArgumentException(
+                        $"Message at index {index} of the {nameof(messages)} parameter must not be null or empty",
+                        nameof(messages));
+                }
+
+                builder.Append(message).Append(MessageDelimiter);
+                index++;
+            }
+
+            return ByteEncoding.GetBytes(builder.ToString());
         }
 
         public void Dispose() {
